In the host transfer dialog, clicking a "Transfer to ..." row sends the request to that player immediately. The rows sit close together, and in the lobby the click also commits to whether the save file goes along, so one slip asks the wrong person or sends the wrong thing.

Ask the host to confirm first: show who was picked and what they will receive, with ways to send, pick someone else or cancel. If that player leaves meanwhile, say so and block sending. The save/continue panel must keep waiting during the confirmation, and the host should get a fresh minute to decide.

A row in the player list does everything in one click. Its handler looks the player up by SteamId, works out the transfer mode from atExit and copySave, calls LobbyHostTransfer.Request and switches the dialog to Progress. Nothing between the click and the request lets the host check what they are about to do.

That is a weak spot because of how the choice is laid out. Rows start at 232 and step by 61, up to four on a page, so the neighbour of the intended player is a small pointer slip away. In the lobby the click also commits to LobbyWithSave or LobbyOnly, decided by a checkbox further up that may have been set some time earlier. The recipient is asked to accept, but that protects the recipient; the host has still bothered the wrong person.

I want a step that belongs to the same dialog, so I add a Confirm view to the View enum instead of a second canvas or a pop-up over the list. Render already rebuilds everything for the current view, so another view fits with one more branch and its own title. The alternative of making the row itself need two clicks is smaller, but it leaves no room to explain which mode applies, and that explanation is half the value.

The row handler then only records targetSteam and targetName and moves to Confirm. I keep the present habit of holding the id and name and not the player object, because the player can disconnect while the host is reading. The lookup by id moves into FindTarget, used for drawing, for the per-frame check and for sending, so all three agree on who the target is.

Take a lobby host with the checkbox clear who means to pick Badger at 232 but hits Mole at 293. Under the present lines, steam is Mole's id, mode is LobbyOnly, Request runs and the view becomes Progress. Under the new lines the same click shows "Ask Mole to become the host?" with the text saying only hosting is transferred. Request has not run, and "Choose another player" leads back to the list.

With the checkbox ticked, the same click today sends LobbyWithSave. Afterwards it shows the sentence about the multiplayer save being sent and a backup being kept, before anything leaves. From the exit panel, atExit wins and the mode is NextLayer whatever copySave holds, exactly the order of the existing conditional, which I move into SelectedMode unchanged.

The most important knock-on effect is SelectingAtExit. It is true only when the view is Players and atExit is set, and LobbyHostTransfer.PauseAutoContinue reads it to hold back the automatic continue. If I left it alone, picking a player from the exit panel would make it false while no request exists yet, and the layer could probably move on underneath the confirmation. So it has to cover both selection views. I put the pair behind a private Selecting property, since Update needs the same test.

Update's closing rule must widen in the same way. The list closes on lost hosting, on the deadline, or when the scene is wrong for how it was opened, and every one of those reasons applies equally to a confirmation. With the rule still tied to Players, a host could leave the world and be left with a confirmation that no longer makes sense.

The deadline needs a decision. Open sets closeAt 60 seconds ahead, and if Confirm merely inherited it, a host who picks someone at second 57 would have three seconds to read the text before the window vanished. I restart the minute when moving to Confirm and again when returning to the list, through one ShowSelection method. Someone clicking back and forth can hold the exit panel longer than a minute, but only by deliberate action, while an unattended dialog still closes. The 60 becomes a constant because two places now depend on it.

A departing player is the other edge. Today the handler passes whatever FirstOrDefault finds, possibly null, to Request. On the confirmation I can do better: Update checks each frame whether the target is still found, switches the headline to say that Mole is no longer connected and disables the send button. If the same id appears again, both recover. This follows the way Progress refreshes its label and cancel button in place, so no rebuild is needed. There is still a sliver between a frame's check and a click, and there Request receives null just as it can now.

Errors also need care. The send action stays inside Try, so a throwing Request leaves the view at Confirm and shows the message there, where the host can retry or go back. ShowSelection clears the error, because a failure about one player should not sit beneath the question about another. I also clear it once Request returns; otherwise a successful retry would carry the old failure onto the Progress view. The field comment that lists who clears the error has to say so.

The row click itself no longer needs Try, because it only sets fields and renders, like the paging button beside it. Returning to the list does not touch page, so the host lands on the page they left, subject to the clamping that RenderPlayers probably still applies when people leave. The checkbox state is not reset either, so choosing another player does not quietly change the mode.

The existing test that calls Open(true) and then expects SelectingAtExit to be false should probably hold, since the property still begins with the instance check and can only be true in a selection view. Where a live instance can be arranged, I want tests to pin that a row click does not call Request, that SelectingAtExit stays true from an exit-panel list through the confirmation, and that it is false for the lobby path.

Beyond that, tests should check that sending produces the same mode as before for the three combinations: exit, lobby with save and lobby without. They should also cover the target vanishing, where the send button becomes non-interactable, and a pick made late in the first minute, where the confirmation survives past the list's old deadline. The one visible cost is an extra click on every transfer, which I think is right for handing over a session.

@@ -18,9 +18,10 @@
     internal sealed class HostTransferUI : CasualtiesTogetherSingleton
     {
         /// <summary>
-        /// Only one view is built at a time; Closed means the canvas is hidden.
-        /// </summary>
-        private enum View { Closed, Players, Offer, Progress, Notice }
+        /// Only one view is built at a time; Closed means the canvas is hidden. Confirm follows
+        /// Players and asks about the picked player before any request is sent.
+        /// </summary>
+        private enum View { Closed, Players, Confirm, Offer, Progress, Notice }
         /// <summary>
         /// Set in Awake and cleared in OnDestroy only if it still points at this object; every
         /// static entry point returns early while it is null.
@@ -38,9 +39,20 @@
         private int page;
         /// <summary>
         /// The offer fields are captured by ShowOffer; error is set by Try and shown on each Render
-        /// until Open or ShowOffer clears it.
+        /// until Open, ShowOffer, ShowSelection or a successful request clears it.
         /// </summary>
         private string offerToken, offerHost, error, noticeText;
+        /// <summary>
+        /// The player picked in the list, kept by id and name because they may disconnect while
+        /// the Confirm view is showing.
+        /// </summary>
+        private ulong targetSteam;
+        private string targetName;
+        /// <summary>
+        /// Built by RenderConfirm and refreshed by Update while the Confirm view is showing.
+        /// </summary>
+        private TextMeshProUGUI targetLabel;
+        private Button confirmButton;
         private LobbyHostTransfer.TransferMode offerMode;
         private GameObject canvas;
         private RectTransform panel;
@@ -52,15 +64,25 @@
         /// </summary>
         private WorldGeneration buttonWorld;
         /// <summary>
-        /// closeAt is a realtime deadline: 60 s after Open for the player list, 8 s after
-        /// NotifyComplete for a notice; nextButtonSearch spaces button searches 0.5 s apart.
+        /// How long the player list or the confirmation stays open without a choice.
+        /// </summary>
+        private const double SelectionSeconds = 60.0;
+        /// <summary>
+        /// closeAt is a realtime deadline: SelectionSeconds after Open or ShowSelection for the
+        /// player list and the confirmation, 8 s after NotifyComplete for a notice;
+        /// nextButtonSearch spaces button searches 0.5 s apart.
         /// </summary>
         private double closeAt, nextButtonSearch;
         private int buttonSearches;
         /// <summary>
-        /// True only while the player list opened from the save/continue panel is showing.
-        /// </summary>
-        internal static bool SelectingAtExit => instance != null && instance.view == View.Players && instance.atExit;
+        /// True while the host is still choosing, before any request has been sent.
+        /// </summary>
+        private bool Selecting => view == View.Players || view == View.Confirm;
+        /// <summary>
+        /// True only while the player list opened from the save/continue panel, or the
+        /// confirmation that follows it, is showing.
+        /// </summary>
+        internal static bool SelectingAtExit => instance != null && instance.Selecting && instance.atExit;
         /// <summary>
         /// Based on canvas visibility rather than view, so it is false once Close hides the canvas.
         /// </summary>
@@ -109,7 +131,7 @@
             // Starts checked for the exit path, where the checkbox is never drawn and NextLayer
             // mode is used; in the lobby it starts unchecked.
             instance.copySave = layerExit;
-            instance.closeAt = Time.realtimeSinceStartupAsDouble + 60.0;
+            instance.closeAt = Time.realtimeSinceStartupAsDouble + SelectionSeconds;
             instance.Render();
         }
 
@@ -138,10 +160,18 @@
         {
             // An offer closes as soon as LobbyHostTransfer stops treating its token as current.
             if (view == View.Offer && !LobbyHostTransfer.IsCurrentOffer(offerToken)) Close();
-            // The player list closes on lost hosting, timeout, or the wrong scene: the exit-panel
-            // list needs a world, the lobby list needs the main menu.
-            if (view == View.Players && (!Net.IsRunningSteam || !Net.IsHost || Time.realtimeSinceStartupAsDouble > closeAt ||
+            // The player list and its confirmation close on lost hosting, timeout, or the wrong
+            // scene: from the exit panel they need a world, from the lobby the main menu.
+            if (Selecting && (!Net.IsRunningSteam || !Net.IsHost || Time.realtimeSinceStartupAsDouble > closeAt ||
                 (atExit ? !Util.IsInWorld() : !Util.IsInMainMenu()))) Close();
+            if (view == View.Confirm)
+            {
+                // The picked player may leave or come back while the host is deciding, so the
+                // headline and the send button follow them without a rebuild.
+                bool connected = FindTarget() != null;
+                if (targetLabel != null) targetLabel.text = TargetText(connected);
+                if (confirmButton != null) confirmButton.interactable = connected;
+            }
             if (view == View.Progress)
             {
                 // Progress text and the cancel state are refreshed in place every frame without a
@@ -218,11 +248,12 @@
             panel.anchoredPosition = Vector2.zero;
 
             string title = view == View.Offer ? "Host transfer request" : view == View.Players
-                ? (atExit ? "Transfer host and continue" : "Transfer lobby host") : view == View.Progress ? "Host transfer" : "Host transfer";
+                ? (atExit ? "Transfer host and continue" : "Transfer lobby host") : view == View.Confirm ? "Confirm host transfer" : "Host transfer";
             // Labels and buttons are placed by top offset and height in panel units, here 22 and
             // 52.
             Label(title, 22f, 52f, 30f);
             if (view == View.Players) RenderPlayers();
+            else if (view == View.Confirm) RenderConfirm();
             else if (view == View.Offer)
             {
                 Label(offerHost + " would like you to become the host.", 87f, 74f, 25f);
@@ -276,26 +307,85 @@
             // Up to four rows, at tops 232, 293, 354 and 415.
             for (int i = 0; i < 4 && page * 4 + i < players.Length; i++)
             {
-                // The SteamId and name are captured instead of the player object, and the click
-                // looks the player up again by id; FirstOrDefault yields null if that player has
-                // gone.
+                // The SteamId and name are captured instead of the player object. The click only
+                // records the choice; the request is sent from the Confirm view.
                 var steam = players[page * 4 + i].SteamId;
                 var name = players[page * 4 + i].playerName;
-                AddButton("Transfer to " + name, 232f + i * 61f, () => Try(() =>
+                AddButton("Transfer to " + name, 232f + i * 61f, () =>
                 {
-                    var player = ScavPlayer.AllPlayers.FirstOrDefault(p => p != null && p.SteamId == steam);
-                    var mode = atExit ? LobbyHostTransfer.TransferMode.NextLayer
-                        : (copySave ? LobbyHostTransfer.TransferMode.LobbyWithSave : LobbyHostTransfer.TransferMode.LobbyOnly);
-                    LobbyHostTransfer.Request(player, mode);
-                    // Switches to Progress only when Request did not throw.
-                    view = View.Progress;
-                    Render();
-                }));
+                    targetSteam = steam;
+                    targetName = name;
+                    ShowSelection(View.Confirm);
+                });
             }
             if (players.Length == 0) Label("No other players are connected.", 250f, 80f, 25f);
             // Wraps with modulo: on page 2 of 2, the next click returns to page 1.
             if (pages > 1) AddButton($"Next players ({page + 1}/{pages})", 480f, () => { page = (page + 1) % pages; Render(); });
             AddButton("Back", 548f, Close);
+        }
+
+        /// <summary>
+        /// Moves between the player list and the confirmation. Each move restarts the deadline and
+        /// drops an error that belonged to the previous choice.
+        /// </summary>
+        private void ShowSelection(View next)
+        {
+            view = next;
+            error = null;
+            closeAt = Time.realtimeSinceStartupAsDouble + SelectionSeconds;
+            Render();
+        }
+
+        /// <summary>
+        /// Restates who was picked and what they will receive; nothing is sent until the host
+        /// clicks "Send request".
+        /// </summary>
+        private void RenderConfirm()
+        {
+            bool connected = FindTarget() != null;
+            targetLabel = Label(TargetText(connected), 87f, 74f, 25f);
+            Label(ConfirmText(SelectedMode()), 175f, 200f, 22f);
+            confirmButton = AddButton("Send request", 416f, () => Try(() =>
+            {
+                LobbyHostTransfer.Request(FindTarget(), SelectedMode());
+                // Switches to Progress only when Request did not throw; an error from an earlier
+                // attempt no longer applies.
+                error = null;
+                view = View.Progress;
+                Render();
+            }));
+            confirmButton.interactable = connected;
+            AddButton("Choose another player", 482f, () => ShowSelection(View.Players));
+            AddButton("Cancel", 548f, Close);
+        }
+
+        /// <summary>
+        /// Looks the picked player up again by id; null if they have gone.
+        /// </summary>
+        private ScavPlayer FindTarget()
+        {
+            return ScavPlayer.AllPlayers.FirstOrDefault(p => p != null && p.SteamId == targetSteam);
+        }
+
+        private LobbyHostTransfer.TransferMode SelectedMode()
+        {
+            // The checkbox only counts in the lobby; the exit panel always uses NextLayer.
+            return atExit ? LobbyHostTransfer.TransferMode.NextLayer
+                : (copySave ? LobbyHostTransfer.TransferMode.LobbyWithSave : LobbyHostTransfer.TransferMode.LobbyOnly);
+        }
+
+        private string TargetText(bool connected)
+        {
+            return connected ? "Ask " + targetName + " to become the host?" : targetName + " is no longer connected.";
+        }
+
+        private static string ConfirmText(LobbyHostTransfer.TransferMode mode)
+        {
+            if (mode == LobbyHostTransfer.TransferMode.NextLayer)
+                return "Once they accept, this layer will continue and the expedition will resume with them as the host.";
+            if (mode == LobbyHostTransfer.TransferMode.LobbyWithSave)
+                return "Your multiplayer save file will be sent to them. They must accept replacing their active multiplayer save. A backup is kept.";
+            return "Only hosting is transferred. Your save file is not sent, and they keep their own saved expedition.";
         }
 
         /// <summary>
